Once a custom location has been saved, the satellite location picker always opens with the pin on those saved coordinates, even when the app knows where the user is. Someone who travels, or who placed the pin badly, can only get back to their own position by finding it on the map and dragging the pin there. Give the picker a "Use My Location" button that puts the pin on the user's known location and brings the map to it. Offer it only when that location is known. Opening, dragging and saving on close should otherwise work as they do today.

When the map is ready, OnInitMap works out a userLocation from Filters.UserLocation if Filters.HasUserLocation is true, and from mapCon.Center otherwise. It then builds the pin's location from the settings satUserLat and satUserLng, with userLocation only as the default. So the known location matters while nothing is stored, and is ignored from the first save onwards.

That order is sensible for a picker, since people expect to find the pin where they left it. What is missing is a way back. As the header says, OnBackPressed stores the pin's coordinates, so a single visit is enough to fix the pin to one place. From then on the known location is still read on every opening, but nothing in the view lets the user ask for it.

Take saved coordinates of 40.0 and -100.0 with a known user location of 52.0 and 5.0. Today the pin opens at 40.0, -100.0, and reaching 52.0, 5.0 means panning across an ocean and judging the spot by eye. With the button, the view still opens at 40.0, -100.0, but one tap puts the pin at exactly 52.0, 5.0 and moves the map there. Closing then stores that pair through the existing save path.

I considered reversing the fallback order so that the user location wins on opening. That would discard the deliberate choice this view exists to record, and the next close would overwrite it in settings. Clearing the two saved values is no better: it needs a second notion of "no custom location" that whatever reads those settings would probably have to learn. An explicit action inside the picker leaves the stored format and the opening behaviour alone.

The button has to be laid over the map. I build it in code and wrap whatever the XAML supplies as Content in a new Grid, with the button as the second child so that it is drawn on top. Wrapping spares me any assumption about the type of the root element. I set Content to null before adding the old content to the Grid, so the view is never under two parents. This has to happen after InitializeComponent, when Content exists, and I do it before WikiMapController.AddMap, in case that call reaches OnInitMap straight away.

For the pin itself, the simplest idea is to assign a new value to sortingPin.location. I don't want to rely on that, because whether the map redraws a pin when its location is assigned still has to be checked. Removing the pin and adding a fresh one uses RemoveSpecialPin and AddSpecialPin, which the view already calls for exactly these purposes. So the creation code moves into PlacePin, which first removes any pin that is there, and both OnInitMap and the button go through it. The name, the AddSpecialPin call and the MoveTo call with 8f are then the same in both cases, and there is never more than one pin.

One detail is easy to miss. A draggable pin holds a Location, and dragging may well change that object in place. If I handed Filters.UserLocation directly to the pin, a later drag could shift the location that the filters hold. OnInitMap already avoids this by constructing a new Location, so the button does the same and copies Lat and Lng.

Visibility follows the map's life. The button starts hidden, because before OnInitMap there is no controller to put a pin on. OnInitMap shows it if Filters.HasUserLocation is true, and OnReleaseMap hides it again before the pin and mapCon are cleared. With nothing saved and no known location, the pin lands on the map center as it does now and the button never appears, so nobody is offered an action that cannot work.

The tap handler still checks both conditions itself. The user location could disappear between the moment the button is shown and the tap, and reading Filters.UserLocation then may not give anything usable. In that case the tap does nothing and the pin stays put. The reverse case, a location that becomes known while the picker is already open, is not picked up until the next opening. I accept that, because following it would need a notification I don't know to exist.

Placement needs the same care as the back button. ContentView_SizeChanged already reads the safe zone and keeps BtnBack 15 units inside it at the top left. The new button sits centered at the bottom, so it gets 15 plus the left, right and bottom insets. With a bottom inset of 34 and no side insets, its margins are 15, 0, 15 and 49. The button is created in a field initializer, so it exists before any size change can arrive. Whether the map draws controls of its own at the bottom center is worth a look on a device.

Callers are unaffected. SatFinderView constructs this view with a single lambda, and the constructor signature stays as it is. The button does not save or invoke the callback by itself; it only moves the pin, and closing the view does the rest as before. That also means a tap can be undone by dragging the pin somewhere else before leaving. What gets stored is a fixed pair of coordinates, not a link that follows the user around.

A test should pin down four things. With saved coordinates and a known location, the view opens on the saved pair, and after a tap and a close the settings hold the user's pair. After several taps exactly one pin remains on the map. Dragging after a tap leaves Filters.UserLocation unchanged. Without a known location the button stays hidden, and after OnReleaseMap it is hidden in every case.

@@ -4,6 +4,9 @@
  * hands its grid to WikiMapController. The controller then calls OnInitMap, which creates the pin,
  * and OnReleaseMap, which removes it. OnBackPressed stores the pin's coordinates, runs the
  * callback, then pops the map and removes the pop-up.
+ * Saved coordinates win over the user's own location when the view opens, so a button over the
+ * map lets the user put the pin back on that location. It only shows while the location is known,
+ * and it only moves the pin; saving still happens on close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
         WikiMapController mapCon;
         MapDraggablePin sortingPin;
 
+        // Hidden until there is both a map and a known user location.
+        readonly Button btnUserLocation = new Button
+        {
+            Text = "Use My Location",
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+
         readonly Action callback;
 
         public SatMapLocationView ( Action callback )
@@ -30,6 +42,9 @@
             this.callback = callback;
 
             InitializeComponent();
+
+            // Has to come before AddMap, which leads to OnInitMap and may show the button.
+            AddUserLocationButton();
 
             BackStack.Add( this );
             // mapCon and sortingPin stay null until OnInitMap runs, so closing before then saves
@@ -68,10 +83,23 @@
             mapCon = ( WikiMapController ) map;
 
             // Fallback order is saved coordinates first, then the filter's user location, then the
-            // current map center.
+            // current map center. The user location button gets past the saved coordinates.
             Location userLocation = Filters.HasUserLocation ? Filters.UserLocation : mapCon.Center;
 
             Location location = new Location( Settings.GetDouble( "satUserLat", userLocation.Lat ), Settings.GetDouble( "satUserLng", userLocation.Lng ) );
+
+            PlacePin( location );
+
+            btnUserLocation.IsVisible = Filters.HasUserLocation;
+        }
+
+        // Puts the pin on the given location, replacing any earlier pin, and moves the map there.
+        void PlacePin ( Location location )
+        {
+            if ( sortingPin != null )
+            {
+                mapCon.RemoveSpecialPin( sortingPin );
+            }
 
             sortingPin = new MapDraggablePin
             {
@@ -83,6 +111,34 @@
             mapCon.AddSpecialPin( sortingPin );
 
             mapCon.MoveTo( location, 8f, false );
+        }
+
+        void AddUserLocationButton ()
+        {
+            btnUserLocation.Clicked += BtnUserLocation_Clicked;
+
+            // The XAML content is detached and wrapped, so the button lies on top of all of it
+            // whatever its root element is.
+            View content = Content;
+            Content = null;
+
+            Grid root = new Grid();
+            root.Children.Add( content );
+            root.Children.Add( btnUserLocation );
+
+            Content = root;
+        }
+
+        void BtnUserLocation_Clicked ( object sender, EventArgs e )
+        {
+            // The user location may have been lost since the button was shown.
+            if ( mapCon != null && Filters.HasUserLocation )
+            {
+                Location userLocation = Filters.UserLocation;
+
+                // A copy, so dragging the pin later cannot change the location held by Filters.
+                PlacePin( new Location( userLocation.Lat, userLocation.Lng ) );
+            }
         }
 
         public void OnSuspendMap ( MapController map )
@@ -97,6 +153,9 @@
             {
                 mapCon?.RemoveSpecialPin( sortingPin );
             }
+
+            // Without a map there is nothing to put the pin on.
+            btnUserLocation.IsVisible = false;
 
             // Clearing the pin here means a later OnBackPressed skips saving.
             sortingPin = null;
@@ -115,6 +174,9 @@
             // Keeps the back button 15 units inside the safe zone; for example, a top inset of 44
             // gives a top margin of 59.
             BtnBack.Margin = new Thickness( 15 + thickness.Left, 15 + thickness.Top, 0, 0 );
+
+            // The same distance for the user location button, which is centered at the bottom.
+            btnUserLocation.Margin = new Thickness( 15 + thickness.Left, 0, 15 + thickness.Right, 15 + thickness.Bottom );
         }
     }
 
